When nothing has been chosen, the single-select list field's opener shows only its prompt and blank text, so a user gets no cue that there is something to pick. Let a form give such a field a hint to show while it is empty. The hint must never count as an answer or satisfy a required field, and fields without one should stay blank as today.

The opener's text is written in two places, setValueFromDisplay and setValue, and both do the same thing: a null or empty value makes Text the empty string and RequiredDone false, and anything else goes through StringUtils.FilterEOLs with RequiredDone true. The empty case is hard-coded, so a form has no way to say "Choose one" there. getView builds the opener with its prompt and required flag and gives it no text of its own at that point.

I want a settable property on the field, EmptyText, that defaults to the empty string. An extra constructor argument would also work, but the client factory already builds this class with six arguments, and a property leaves that call alone. I also don't want to pass the hint through setValue: both methods hand their argument to the base class first, so a hint sent that way would be treated as a real value. It has to be applied only at the point where the opener's Text is set. Since that logic exists twice, I pull it into one helper, showInOpener, which picks between hint and filtered value and derives RequiredDone from the value alone.

Take EmptyText set to "Choose one". Today setValue("", false) leaves Text as "" and RequiredDone false; afterwards Text is "Choose one" and RequiredDone is still false. With setValue("Red", true), Text is whatever FilterEOLs returns for "Red" and RequiredDone is true, both before and after. With no hint set, the empty case still writes "", so existing fields look the same.

Two timing cases matter. A form may set the hint after the opener is already on screen, so the setter has to refresh it, but only while the opener is empty, otherwise it would wipe out a chosen value. I remember that in a flag written by the helper, rather than reading RequiredDone back from the control, because I only know that property is assigned here. The other case is a fresh opener: whether applying the default always reaches setValue when the default is empty is up to the base class and still has to be checked. So getView runs the helper with an empty value as soon as the opener exists. That also resets the flag for the new control, and it writes RequiredDone false, which is probably the control's starting state anyway. Any default applied later simply overwrites the hint.

The hint gets the same line-break filtering as values, and null is taken as no hint. The inline list branch is left alone. A test should pin down that an empty value shows the hint with RequiredDone false, that a real value replaces it, that clearing brings it back, that changing the hint while a value is displayed leaves that value in place, and that an unset hint gives blank text. One limit I accept: the hint uses the same Text as a value, so it isn't styled differently.

@@ -167,6 +167,8 @@
             m_Layout.Prompt = m_sPrompt;
             m_Layout.Required = isRequired();
             m_Layout.Tapped += new RoutedEventHandler(OpenListClick);
+            // A new opener starts out empty, so it shows the hint until a value is set.
+            showInOpener("");
             if (bFillColumn)
             {
                 m_List = new UserControls.ListInlineWrapper();
@@ -231,25 +233,46 @@
             return (string)m_choices.ElementAt(iSelectedIndex);
         }
 
+        protected string m_sEmptyText = "";
+        protected bool m_bOpenerEmpty = true;
+
+        /// <summary>
+        /// Hint shown in the opener while no value is set. It is never used as a value.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return m_sEmptyText; }
+            set
+            {
+                m_sEmptyText = string.IsNullOrEmpty(value) ? "" : StringUtils.FilterEOLs(value);
+                if (m_bOpenerEmpty)
+                {
+                    showInOpener("");
+                }
+            }
+        }
+
+        private void showInOpener(string sValue)
+        {
+            if (m_Layout != null)
+            {
+                // Null or empty input shows the hint, which is blank by default. Other text
+                // passes through StringUtils.FilterEOLs first.
+                m_bOpenerEmpty = string.IsNullOrEmpty(sValue);
+                m_Layout.Text = m_bOpenerEmpty ? m_sEmptyText : StringUtils.FilterEOLs(sValue);
+                m_Layout.RequiredDone = !m_bOpenerEmpty;
+            }
+        }
+
         public override void setValueFromDisplay(string sValue, bool bValueFromUI)
         {
             base.setValueFromDisplay(sValue, bValueFromUI);
-            if (m_Layout != null)
-            {
-                // Null or empty input leaves the opener blank. Other text passes through
-                // StringUtils.FilterEOLs first.
-                m_Layout.Text = string.IsNullOrEmpty(sValue) ? "" : StringUtils.FilterEOLs(sValue);
-                m_Layout.RequiredDone = !string.IsNullOrEmpty(sValue);
-            }
+            showInOpener(sValue);
         }
         public override void setValue(String sValue, Boolean bValueFromUI)
         {
             base.setValue(sValue, bValueFromUI);
-            if (m_Layout != null)
-            {
-                m_Layout.Text = string.IsNullOrEmpty(sValue) ? "" : StringUtils.FilterEOLs(sValue);
-                m_Layout.RequiredDone = !string.IsNullOrEmpty(sValue);
-            }
+            showInOpener(sValue);
             // The inline list is reselected from m_CachedValue, as the base call left it, only for
             // values that did not come from the UI.
             if (m_List != null && !bValueFromUI)
